StateBefore and StateAfter hand back two states, but a caller holding one of these transitions cannot tell what those states rest on. Nothing says whether any boundary has been compared since the last Reset, or whether the current reference was set from a tangent alone or also from a normal and a curvature. Code that receives a transition from elsewhere has to track this separately.

Let callers read both facts from the wrapper: how many comparisons it has made since its last Reset, and which kind of reference is in force. Existing calls must behave as they do now.

Today the wrapper is a pure pass-through. Both Reset overloads hand their arguments to Module1.agyq, Compare hands its six arguments to Module1.agyr, and nothing about those calls is remembered on the managed side. The states that come back are bare OCTopAbs_State values. They carry no hint of whether a boundary has been compared since the reference was set, so a reading taken straight after Reset has the same shape as one taken after several comparisons.

The two Reset overloads add a second ambiguity. One passes only Tgt.Handle, while the other also passes Norm.Handle and Curv. Once the call returns, the wrapper holds no trace of which was used. A method that receives the object from other code cannot learn whether the reference carried curvature, although that is part of what a Compare, with its own Norm and Curv, is measured against. The caller that made the Reset knows the answer, but must pass it along by hand.

I want two read-only properties, ComparisonCount and ReferenceHasCurvature, backed by private fields that Reset and Compare maintain. Asking the native object would be the other route, but the calls in this wrapper offer no such query, and I should not assume that Module1 has one. The wrapper already sees every call made through it, so recording them here is enough. A count serves better than a plain yes or no, because a caller with several boundaries can also check that all of them went in.

The order inside each method matters. I update the fields after the Module1 call, so a call that throws leaves the record as it was: a failed Compare is not counted, and a failed Reset does not claim a new reference. Both Reset overloads have to clear the count and set the flag, one to false and the other to true. If the tangent-only overload left the flag alone, an earlier curvature reference would seem to survive into the new one.

Take a transition on which a caller runs Reset(Tgt), then Compare twice, then Reset(Tgt, Norm, 0.5). Under the present lines the native calls happen and the wrapper can report nothing at any point. Under the new lines, ComparisonCount is 2 and ReferenceHasCurvature is false after the second Compare. After the last Reset they become 0 and true. The arguments passed to Module1 are identical in both versions.

A curvature of 0.0 needs a decision. Reset(Tgt, Norm, 0.0) still supplies a normal and a curvature, so the flag is true; it records what was passed, not whether the number is nonzero. Likewise the count is of Compare calls, not of boundaries that changed the outcome. Whether the native side ignores some of them is not something the wrapper knows, and the property comment should promise no more than calls made.

The limit of this record is that it covers only this wrapper. A native object that was already in use when it was wrapped, or one driven directly through its pointer, may have seen comparisons that are not counted. That is why the comments say "through this wrapper", and why a zero means that no comparison was made here, not that the native object is fresh. The header comment also says that each call forwards nativeHandle to Module1. That would be too broad once the two properties exist, so it needs narrowing and a mention of them.

A test should pin down the starting values of 0 and false, the count rising by one per Compare, and both Reset overloads returning it to zero. It should also go from a curvature reference to a tangent-only one and check that the flag drops, since that is the easiest transition to get wrong. Finally, reading either property between two Compare calls should leave the resulting states unchanged, because the getters only return fields.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native curve transition. Reset sets a reference tangent Tgt, and its second overload
  * adds Norm and Curv. Compare passes Tole, a tangent, a normal, Curv and two orientations.
- * StateBefore and StateAfter read two OCTopAbs_State values back. Each call forwards nativeHandle
- * to a Module1 function, and Dispose(true) calls Module1.qam on a held pointer and clears it.
+ * StateBefore and StateAfter read two OCTopAbs_State values back. Each of these calls forwards
+ * nativeHandle to a Module1 function, and Dispose(true) calls Module1.qam on a held pointer and
+ * clears it. ComparisonCount and ReferenceHasCurvature are kept on the managed side: they tell
+ * how many Compare calls and which Reset overload a state reading rests on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,9 @@
 		{
 			
 			Module1.agyq((TopTrans_CurveTransition*)nativeHandle, Tgt.Handle);
+			// Recorded after the native call, so a Reset that throws leaves the record as it was.
+			comparisonCount = 0;
+			referenceHasCurvature = false;
 			
 		}
 		
@@ -49,6 +54,8 @@
 			
 			// Both Reset overloads go to Module1.agyq; this one also passes Norm.Handle and Curv.
 			Module1.agyq((TopTrans_CurveTransition*)nativeHandle, Tgt.Handle, Norm.Handle, Curv);
+			comparisonCount = 0;
+			referenceHasCurvature = true;
 			
 		}
 
@@ -58,6 +65,8 @@
 			// S and Or are cast straight to TopAbs_Orientation, so their numeric values must match
 			// the native enum.
 			Module1.agyr((TopTrans_CurveTransition*)nativeHandle, Tole, Tang.Handle, Norm.Handle, Curv, (TopAbs_Orientation)S, (TopAbs_Orientation)Or);
+			// Counts calls that returned, whether or not they changed the resulting states.
+			comparisonCount++;
 			
 		}
 		
@@ -77,6 +86,39 @@
 			OCTopAbs_State __retVal = (OCTopAbs_State)Module1.agyt((TopTrans_CurveTransition*)nativeHandle);
 			return __retVal;
 			
+		}
+
+		// Kept beside the native object: neither value is read back from Module1.
+		private int comparisonCount;
+		private bool referenceHasCurvature;
+
+		/// <summary>
+		/// Number of Compare calls made through this wrapper since its last Reset, or since it was
+		/// created if Reset has not been called. While it is 0, StateBefore and StateAfter rest on
+		/// no comparison made here.
+		/// </summary>
+		public int ComparisonCount
+		{
+			get
+			{
+				
+				return comparisonCount;
+				
+			}
+		}
+
+		/// <summary>
+		/// True when the last Reset made through this wrapper also passed Norm and Curv, whatever
+		/// the value of Curv; false after a tangent-only Reset, or before any Reset.
+		/// </summary>
+		public bool ReferenceHasCurvature
+		{
+			get
+			{
+				
+				return referenceHasCurvature;
+				
+			}
 		}
 
 		private unsafe void __Cleanup()
